A cutscene step that shows a list of objects turns them all on in the same moment. An author who wants props or captions to appear one after another has to spread them over several steps and line up their timings by hand.

Let a step bring up its listed objects in list order, with a configurable time between them. The existing delay should then count from the last object appearing, both for hiding the objects and for steps that wait before ending. Replaying a step should start the sequence from nothing shown. Steps that do not set a time between objects must behave as they do now.

PlayObjectActive loops over m_ObjectList and calls SetActive(true) on each entry with no yield inside the loop. Every object therefore appears in the same frame, and the first wait comes only afterwards, for m_Delay. The component holds a list, and the list has an order, but that order has no visible effect on what the player sees. What is missing is a pause between entries.

An author can probably approximate this with several steps holding one object each, but that works badly here. A step that waits before ending waits its whole m_Delay, and a step that hides its objects does so after that same m_Delay, so the first prop would be gone when the second appears. Keeping them all on screen would mean mixing NoDisable with hand-tuned delays. A pause inside the step is the natural place, because the list and its order already live there.

I add one public float, m_ShowInterval, next to m_Delay, with zero as its default. A field suits this better than a new value in one of the enums: the active type decides whether objects are hidden after the delay, which is a separate question from how they appear. An author should be able to combine staggered showing with either answer. A step saved without the field takes the default of zero, so existing scenes keep showing everything together.

The next question is what m_Delay means once showing takes time. If it still ran from the start of the step, five objects one second apart with a delay of two seconds would reach the hide while the list is only half shown. Counting from the last object avoids that conflict and fits the present shape of the coroutine, where the wait follows the loop. With a zero interval the last object appears at the start, so both readings coincide and the meaning of existing values does not shift.

WaitEndMovieAction has to follow, and this is the easy part to miss. It runs separately and, for WaitEnd, waits m_Delay on its own. If only the showing were staggered, such a step would end while objects are still appearing. The other two end types finish at once by design, and I leave that alone: an author who picks Immediately now may have the step end before the later objects are up, much as it can already end before they are hidden. The header comment should say so.

I considered having the end coroutine wait once for the summed time, the interval times the number of gaps plus the delay. That is shorter, but WaitForSeconds resumes on the first frame after its time has passed, so each separate wait can overshoot a little. The showing coroutine would gather several overshoots and the single wait only one, and the step could end a few frames before the objects are hidden. Today both coroutines take one identical wait and come out together. Going through the same sequence of waits in both keeps that property. The rule for when a pause is due sits in one small method, IsShowWaitNeeded, so the two loops cannot drift apart.

Joining the two coroutines into one would also keep them in step, but both are public methods returning IEnumerator, and Play keeps a handle for the end coroutine. Other code may start either of them directly, which I would have to check before changing their roles. The same waits in both loops give the wanted timing without touching that structure.

Take three objects, an m_Delay of 2, hiding switched on and WaitEnd. Under the present lines all three appear at 0 seconds, and at about 2 seconds they are hidden and the step ends. With m_ShowInterval at 0.5 they appear at about 0, 0.5 and 1 second, and the hide and the end both come at about 3 seconds. With m_ShowInterval at 0, IsShowWaitNeeded is false for every index, no extra yield is reached, and the result is the present one: everything at 0 and the hide and end at about 2.

Replaying needs care. The header says that Play restarts both coroutines, and a step set to NoDisable leaves its objects shown, so a second run can find the whole list already active. Today that is harmless, because they are all about to be shown anyway. With a stagger they would stand there before their turn and the sequence would be invisible. So when the interval is above zero, the coroutine hides the list before it starts. I restrict this to the staggered case, since switching active objects off and on again would fire their enable and disable callbacks in existing steps that do not do that now.

That makes three places that switch the whole list off: Awake, the hide after the delay, and the new reset. I move the loop into SetObjectsActive and use it in all three. Awake and the delayed hide do exactly what they did before, in the same list order.

The remaining edge cases fall out of the condition. The first object never waits, so something appears as soon as the step plays, and a list of one behaves the same at any interval. An empty list adds no pauses and still waits m_Delay under WaitEnd. A negative interval counts as none, because the check is strictly greater than zero. ClientFlowTests adds this component from code and starts StartMoiveAction on it; that keeps compiling and, with the interval left at its default, takes no new path.

A play mode test should pin down three things. With an interval set, only the first object is active right after Play, and the others follow in list order. Under WaitEnd, the step has not ended while any object is still to come, and the hide and the end land in the same frame. Finally, a second Play on a NoDisable step with an interval starts again with only the first object active, while the same replay with a zero interval leaves every object active throughout.

@@ -1,8 +1,9 @@
 /*
- * Shows a list of scene objects for a cutscene step and optionally hides them again after a delay.
+ * Shows a list of scene objects for a cutscene step, all at once or one after another, and
+ * optionally hides them again after a delay that starts once the last one is shown.
  * Awake hides every listed object. Play restarts two coroutines, one toggling the objects and one
  * ending the step. The two run independently, so the step may end before, with, or without the
- * objects being hidden.
+ * objects being hidden, and even before all of them are shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,9 +26,13 @@
     }
 
     /// <summary>
-    /// Delay 시간
+    /// Delay 시간 (마지막 Object가 켜진 뒤부터 계산)
     /// </summary>
     public float m_Delay;
+    /// <summary>
+    /// Object를 하나씩 켜는 간격 (0 이하면 한 번에 모두 켬)
+    /// </summary>
+    public float m_ShowInterval = 0f;
     /// <summary>
     /// Active 타입
     /// </summary>
@@ -44,10 +49,7 @@
     Coroutine m_WaitEndMovieAction = null;
     private void Awake()
     {
-        for (int i = 0, max = m_ObjectList.Count; i < max; i++)
-        {
-            m_ObjectList[i].SetActive(false);
-        }
+        SetObjectsActive(false);
     }
     public override IEnumerator StartMoiveAction()
     {
@@ -81,10 +83,40 @@
         m_WaitEndMovieAction = StartCoroutine(WaitEndMovieAction());
     }
 
-    public IEnumerator PlayObjectActive()
+    /// <summary>
+    /// ObjectList 전체 Active 설정
+    /// </summary>
+    private void SetObjectsActive(bool active)
     {
         for (int i = 0, max = m_ObjectList.Count; i < max; i++)
         {
+            m_ObjectList[i].SetActive(active);
+        }
+    }
+
+    // The first object is shown at once; each later one waits, but only if an interval is set.
+    // PlayObjectActive and WaitEndMovieAction both ask here so that their timing stays the same.
+    private bool IsShowWaitNeeded(int index)
+    {
+        return index > 0 && m_ShowInterval > 0f;
+    }
+
+    public IEnumerator PlayObjectActive()
+    {
+        if (m_ShowInterval > 0f)
+        {
+            // A repeated Play can find objects still shown by the run before. Without this they
+            // would be visible ahead of their turn.
+            SetObjectsActive(false);
+        }
+
+        for (int i = 0, max = m_ObjectList.Count; i < max; i++)
+        {
+            if (IsShowWaitNeeded(i))
+            {
+                yield return new WaitForSeconds(m_ShowInterval);
+            }
+
             m_ObjectList[i].SetActive(true);
         }
 
@@ -93,19 +125,26 @@
         // NoDisable leaves the objects shown after the delay; None hides them again.
         if (m_eObjectActive == eObjectActive.None)
         {
-            for (int i = 0, max = m_ObjectList.Count; i < max; i++)
-            {
-                m_ObjectList[i].SetActive(false);
-            }
+            SetObjectsActive(false);
         }
     }
 
     public IEnumerator WaitEndMovieAction()
     {
-        // Only WaitEnd waits m_Delay. Immediately and None end the step at once, which Unity runs
-        // inside the StartCoroutine call in Play, before OnGateKeeper.
+        // Only WaitEnd waits, for the show intervals and then m_Delay. Immediately and None end the
+        // step at once, which Unity runs inside the StartCoroutine call in Play, before OnGateKeeper.
         if (m_eObjectActiveEnd == eObjectActiveEnd.WaitEnd)
         {
+            // These are the same waits as in PlayObjectActive, one by one. A single wait for the
+            // summed time could finish earlier, because each WaitForSeconds runs on to a frame.
+            for (int i = 0, max = m_ObjectList.Count; i < max; i++)
+            {
+                if (IsShowWaitNeeded(i))
+                {
+                    yield return new WaitForSeconds(m_ShowInterval);
+                }
+            }
+
             yield return new WaitForSeconds(m_Delay);
         }
 
